When two rows of the battle icon table end up with the same id hash, loading stops indexing at the second one. Every row after it becomes unreachable, although those rows are fine, and their lookups quietly return the unknown-key defaults. The table also never gets marked as not editable, and the error does not say which rows are at fault.

One bad id should cost only its own row. All other rows must stay readable, the first of the clashing rows should keep answering, and loading must still fail with an ArgumentException, now one that identifies every clashing row and its id.

The index is filled in OnEnable, one row at a time, by hashing the id and calling keySlot_.Add. That call throws on a hash it already holds, and the comment above it says as much: the build halts. The trouble is where it halts. keySlot_ is assigned before the loop starts, so when the throw comes the field already points at a dictionary holding only the rows before the clash. Unity logs an exception from OnEnable and carries on with the object, so the half-filled map is what later lookups use.

Take four rows with ids burn, slow, burn and haste, and say haste has priority 30. Under the present lines the map gets burn at 0 and slow at 1, then row 2 throws. Row 3 is never hashed, so getPriority with the hash of haste misses and returns 0, which looks like an ordinary priority. The assignment to hideFlags sits after the loop, so it is skipped too. The only trace is the dictionary's own complaint about a duplicate key, which gives neither the id text nor the row numbers.

The cause is that detecting a clash and abandoning the work are one and the same step. I want them apart: look the hash up first, note the clash and move on if it is taken, add it otherwise. Once all rows are indexed and hideFlags is set, throw if anything was noted. With the same four rows, burn stays at 0, slow at 1, haste goes in at 3, and getPriority for haste returns 30. The exception then says that id 'burn' is in rows 0 and 2.

Writing through the indexer, keySlot_[crc_] = i, would be shorter, but it is wrong here twice over. It would swallow the bad data without a word, and it would let the last row win, where today the first row holds the slot because Add refuses to overwrite. Building into a local dictionary and assigning it only on success does not help either, since a single repeated id would then cost the whole table. Keeping the failure matters, so I throw ArgumentException, the type Dictionary.Add raises for a duplicate key, and anything that catches it keeps working.

Two different mistakes lead to the same collision, and they need different repairs. Either an id was entered twice, or two distinct ids happen to hash to the same CRC32 value. The message should tell them apart, so I compare the two id strings: equal ones are reported as one id in two rows, unequal ones as two ids sharing a hash, with the hash in hex. In the second case a lookup by the later id's hash still gets the first row's data. That cannot be resolved from the hash alone, which is one more reason to keep the error loud.

When three rows share an id, each later row is reported against the first, so rows 0, 2 and 5 give two entries, 0 with 2 and 0 with 5. The count at the front of the message is therefore the number of rows left out of the index. Several unrelated clashes all appear in one message, which saves fixing them one load at a time. A table without clashes gets the same map as now and no exception.

The message needs the id text of a row, and that Substring expression already stands in both Keys and the loop. I move it into one small private method and use it in all three places, so the ids reported are exactly the strings Keys hands out. Keys returns the same array as before, repeated ids included. The comment about halting becomes false and has to be replaced, and the file header should state the first-row rule.

A test should load the four-row example and check that the exception mentions burn with rows 0 and 2, that haste still reads 30, that burn answers from row 0, and that hideFlags is NotEditable. A second case with burn in rows 0, 2 and 5 should produce both entries. A pair of distinct ids with equal CRC32 values would pin down the other wording, though such a pair has to be searched for first.

@@ -1,7 +1,8 @@
 /*
  * Holds battle UI icon rows read from a Unity asset, each an id, an icon name string, a positive
  * flag and an int priority. OnEnable maps the PMath.CRC32 hash of each id to its row index, and
- * the getters each read one field through that map.
+ * the getters each read one field through that map. If rows clash on a hash, the first of them
+ * keeps it, all other rows are still indexed, and OnEnable then throws naming the clashing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             var keys = new string[Count];
             for (int i = 0; i < data_.Length; ++i)
-                keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+                keys[i] = readId(i);
             return keys;
         }
     }
@@ -42,15 +43,27 @@
             return;
 
         keySlot_ = new Dictionary<uint, int>();
+        var clashes = new List<string>();
         for (int i = 0; i < data_.Length; ++i)
         {
-            var strToHash_ = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+            var strToHash_ = readId(i);
             var crc_ = PMath.CRC32.compute (strToHash_, uint.MaxValue);
-            // A repeated hash throws from Dictionary.Add and halts the build.
+            // The first row keeps a repeated hash; the later one is only noted here.
+            int firstSlot = -1;
+            if (keySlot_.TryGetValue(crc_, out firstSlot))
+            {
+                clashes.Add(describeClash(firstSlot, i, crc_));
+                continue;
+            }
             keySlot_.Add(crc_, i);
         }
         
         hideFlags = HideFlags.NotEditable;
+
+        // Thrown last, so that a clash costs only its own row and not the rows after it.
+        if (clashes.Count > 0)
+            throw new ArgumentException(string.Format("{0}: {1} row(s) not indexed: {2}",
+                GetType().Name, clashes.Count, string.Join("; ", clashes.ToArray())));
     }
 
     public string getId(uint key)
@@ -97,4 +110,23 @@
             return data_[slot].priority;
         return 0;
     }
+
+    private string readId(int row)
+    {
+        ScriptableTableBase.StringType id = data_[row].id;
+        return strBuffer_.Substring(id.offset, id.len);
+    }
+    /// <summary>
+    /// Tells an id entered twice from two different ids that share a hash, as the repairs differ.
+    /// Rows are counted from 0.
+    /// </summary>
+    private string describeClash(int firstRow, int row, uint crc)
+    {
+        var firstId = readId(firstRow);
+        var id = readId(row);
+        if (firstId == id)
+            return string.Format("id '{0}' in rows {1} and {2}", id, firstRow, row);
+        return string.Format("ids '{0}' and '{1}' in rows {2} and {3} share hash {4:X8}",
+            firstId, id, firstRow, row, crc);
+    }
 }
